Running the nulpunt command should leave the marker on the family origin, or say that it could not. Today an existing marker that has been dragged elsewhere is left where it is and the command reports success, so the marker points at the wrong spot. The command also reports success without placing anything when the marker type is missing from the loaded file or from the family in the document.

Bring a displaced marker back to the origin within its own plane, keeping it pinned if it was. Change nothing when a marker already stands there. When the type is missing, tell the user and return Failed.

The command exists so that a marker shows where the origin is, so what matters is where the marker stands afterwards. The branch for a family that is already in the document asks something weaker. It looks for the first FamilyInstance whose Name equals the family name, and if there is one, nothing more happens. Whether that instance is anywhere near the origin is never considered.

That is a real gap, because an instance in a family document can be dragged like any other element. Take a marker whose transform origin is (3, 4, 0) with its Z axis along (0, 0, 1). Under the present lines the lookup finds it, the block guarded by bestaandeInstantie == null is skipped, and the marker stays five feet from the origin. The user runs the command to get a reliable zero point and keeps a misleading one.

The second weakness lies in both placement paths. After LoadFamilySymbol, the code only places something when famSym is not null, and it commits either way. In the other path the loop leaves familySymbol null when no type carries the family name, and again an empty transaction is committed. In both cases the user sees no marker and gets no explanation, which is the same fault as the dragged marker: success is claimed while the origin remains unmarked.

For the dragged marker I consider two routes. Deleting the instance and placing a fresh one would reuse the existing creation call, but it throws away the element id and anything the user has set on that instance. Moving it keeps the element, so I prefer ElementTransformUtils.MoveElement from the API this file already works with.

The distance to move needs some care. The marker is created on a sketch plane taken from a view, and that plane does not have to pass through the origin. A shift along the normal would pull the instance off its plane, which Revit probably refuses or turns into an offset. I therefore take the vector from the instance to the origin and subtract its component along the instance's own Z axis. What remains lies in the marker's own XY plane, and I expect that to match the projected spot where a fresh placement ends up.

With the marker at (3, 4, 0), the vector to the origin is (-3, -4, 0), its dot product with Z is 0, and the shift is (-3, -4, 0) with length 5. The move brings it to (0, 0, 0). With a marker at (0, 0, 2) and the same Z axis, the vector is (0, 0, -2), the dot product is -2, and the subtraction leaves a zero vector. That marker counts as being in place, which is the right answer if its work plane simply lies two feet up.

An exact comparison with zero would be fragile, since coordinates that have been through a move can carry rounding noise. A tolerance of 0.001 foot, roughly 0.3 mm, is far below anything a user would call displaced and far above numerical noise. A marker within that distance is left alone, so a repeated run neither opens a transaction nor adds an undo step for it.

There may be more than one instance with the marker's name. The present code only ever looks at the first, and if I judged only that one, I could move a stray copy onto a marker that already stands correctly. So I collect all matching instances and do nothing as soon as any of them is on the origin. Only when none is do I move the first. I do not remove the others: they may have been put there on purpose, and cleaning them up is a separate decision.

Pinning is the other case that matters, because a zero-point marker is exactly the kind of element people pin. Revit does not allow changes to the position of a pinned element, so the pin has to be lifted before the move. I remember the state and restore it afterwards within the same transaction, so a pinned marker comes back pinned and an unpinned one stays unpinned.

For the missing type I return Result.Failed with a dialog, in line with the "Error" dialogs this command already shows. In the load path the message names the .rfa path, because a stale file in the temp folder is a likely cause and the user then knows which file to inspect. In the other path it says that the family does not contain the type. Both paths roll back first, so a load that produced no usable symbol leaves nothing half done in the document.

I also consider falling back to any type the family happens to have. That would produce a marker more often, but the code deliberately looks for a type with exactly the family's name, and a family lacking it may not be the marker we expect. An explicit failure is safer than placing geometry nobody has checked. It also means that a document where the type has been renamed now gets a message in place of silent success, even if an instance of the renamed type is present, because instances are still matched by name.

The two placement paths repeat the same steps: activate an inactive symbol, regenerate, create the instance at new XYZ() on the chosen sketch plane, and set GENERIC_NON_PLANAR to 0 when the parameter exists. Since I am changing the conditions around both, I bring those steps together in one private method. The order stays the same and the caller still owns the transaction. The loop over the symbol ids then only has to find the match and stop.

Callers reach this command by its class name: a button refers to PlaatsNulPunt, and a test expects Result.Failed from running it. Neither the class name nor the Execute signature changes. I turn no existing failure into a success, so that expectation should hold, though which early stop it reaches still has to be checked. A caller that today gets Succeeded with a missing type will get Failed, and that difference is intended.

Tests should pin down the marker's position as well as the result. A marker at (3, 4, 0) should end at the origin with the same element id, and a pinned one should still be pinned. A second run should leave the document unchanged. With one marker on the origin and another elsewhere, neither should move. A family without the expected type should give Failed and no new instance, and the same should hold for a saved .rfa without that type. Finally, an instance on a plane above the origin should show that only the in-plane displacement is corrected, which is the part most worth trying in Revit itself.

@@ -3,7 +3,9 @@
  * marker family first when needed. Execute finds a host work plane, then takes one of three paths:
  * build the marker .rfa from a template and save it before loading, load an .rfa already saved in
  * the temp folder, or, when the family is already in the document, place it only if no instance
- * with its name exists yet. Each document change runs in its own Manual transaction.
+ * with its name exists yet. When instances exist but none stands on the origin, the first one is
+ * shifted back within its own plane. A missing marker type is reported and makes the command fail.
+ * Each document change runs in its own Manual transaction.
  * SetWorkPlaneAndPickObject separately lets the user pick a point on a temporary work plane taken
  * from a picked face.
  */
@@ -26,6 +28,9 @@
    Journaling(JournalingMode.UsingCommandData)]
   public class PlaatsNulPunt : IExternalCommand
     {
+    // Distance in feet (about 0.3 mm) within which a marker counts as standing on the origin.
+    private const double tolerantie = 0.001;
+
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
       {
       Document document = commandData.Application.ActiveUIDocument.Document;
@@ -176,76 +181,114 @@
 
         tsc = new Transaction(document, "Naam aanpassen");
         tsc.Start();
-        // famSym stays null when no symbol named familyNaam is loaded; the transaction then still
-        // commits and nothing is placed.
+        // famSym stays null when no symbol named familyNaam is loaded; the load is then rolled
+        // back and the file is named, since an outdated .rfa is a likely cause.
         document.LoadFamilySymbol(bestandsNaam, familyNaam, new Utils.myLoadOptions(), out famSym);
-        if (famSym != null)
-          {
-          // An inactive symbol must be activated and the document regenerated before an instance
-          // can be created from it.
-          if ( ! famSym.IsActive)
-            {
-            famSym.Activate();
-            document.Regenerate();
-            }
-          // The instance goes at the origin on the work plane of the view found at the start.
-          var gi = document.FamilyCreate.NewFamilyInstance(new XYZ(), famSym, actieveSketchPane, StructuralType.NonStructural);
-          Parameter pInvis = gi.get_Parameter(BuiltInParameter.GENERIC_NON_PLANAR);
-          // The parameter is set to 0 only when the instance has it; otherwise the instance is
-          // left as created.
-          if (pInvis != null)
-            {
-            pInvis.Set(0);
-            }
-          }
+        if (famSym == null)
+          {
+          tsc.RollBack();
+          TaskDialog.Show("Error", "Type " + familyNaam + " kan niet geladen worden uit " + bestandsNaam + "!");
+          return Result.Failed;
+          }
+        PlaatsInstantie(document, famSym, actieveSketchPane);
         tsc.Commit();
         #endregion
         }
       else
         {
-        // Instances are matched by Name against the family name; when one exists the command
-        // changes nothing and still returns Succeeded.
-        FamilyInstance bestaandeInstantie = new FilteredElementCollector(document)
-                                            .OfClass(typeof(FamilyInstance))
-                                            .FirstOrDefault(a => a.Name.Equals(familyNaam)) as FamilyInstance;
-        if (bestaandeInstantie == null)
+        // Instances are matched by Name against the family name; as soon as one of them stands on
+        // the origin the command changes nothing and returns Succeeded.
+        var bestaandeInstanties = new FilteredElementCollector(document)
+                                  .OfClass(typeof(FamilyInstance))
+                                  .OfType<FamilyInstance>()
+                                  .Where(a => a.Name.Equals(familyNaam))
+                                  .ToList();
+        if (bestaandeInstanties.Count == 0)
           {
           tsc = new Transaction(document, "plaats");
           tsc.Start();
           FamilySymbol familySymbol = null;
-          // Only a symbol named exactly like the family is used; the first match ends the loop,
-          // after being activated if needed.
+          // Only a symbol named exactly like the family is used; the first match ends the loop.
           foreach (ElementId id in family.GetFamilySymbolIds())
             {
             FamilySymbol fs = document.GetElement(id) as FamilySymbol;
             if (fs.Name.Equals(familyNaam))
               {
               familySymbol = fs;
-              if (fs.IsActive)
-                {
-                break;
-                }
-              //The new symbol might not be activated automaticly:
-              fs.Activate();
-              document.Regenerate();
               break;
               }
             }
-          // When no symbol matches, the transaction commits empty and the command still reports
-          // success.
-          if (familySymbol != null)
-            {
-            FamilyInstance gi = document.FamilyCreate.NewFamilyInstance(new XYZ(), familySymbol, actieveSketchPane, StructuralType.NonStructural);
-            Parameter pInvis = gi.get_Parameter(BuiltInParameter.GENERIC_NON_PLANAR);
-            if (pInvis != null)
-              {
-              pInvis.Set(0);
-              }
-            }
+          // Without a matching symbol nothing can be placed, so the command fails.
+          if (familySymbol == null)
+            {
+            tsc.RollBack();
+            TaskDialog.Show("Error", "Family " + familyNaam + " bevat geen type met de naam " + familyNaam + "!");
+            return Result.Failed;
+            }
+          PlaatsInstantie(document, familySymbol, actieveSketchPane);
           tsc.Commit();
           }
+        else if ( ! bestaandeInstanties.Any(a => VerschuivingNaarNulpunt(a).GetLength() <= tolerantie))
+          {
+          // None of the markers stands on the origin: the first is moved, any others are left alone.
+          tsc = new Transaction(document, "Terug naar nulpunt");
+          tsc.Start();
+          ZetTerug(document, bestaandeInstanties.First());
+          tsc.Commit();
+          }
         }
       return Result.Succeeded;
+      }
+
+    /// <summary>
+    /// Creates the marker at the origin on the given work plane. The caller has a transaction open.
+    /// </summary>
+    private static void PlaatsInstantie(Document document, FamilySymbol symbool, SketchPlane werkvlak)
+      {
+      // An inactive symbol must be activated and the document regenerated before an instance
+      // can be created from it.
+      if ( ! symbool.IsActive)
+        {
+        symbool.Activate();
+        document.Regenerate();
+        }
+      FamilyInstance gi = document.FamilyCreate.NewFamilyInstance(new XYZ(), symbool, werkvlak, StructuralType.NonStructural);
+      Parameter pInvis = gi.get_Parameter(BuiltInParameter.GENERIC_NON_PLANAR);
+      // The parameter is set to 0 only when the instance has it; otherwise the instance is
+      // left as created.
+      if (pInvis != null)
+        {
+        pInvis.Set(0);
+        }
+      }
+
+    /// <summary>
+    /// Returns the shift that brings the instance to the origin, without the part along its own
+    /// Z axis, so that the instance stays on its work plane.
+    /// </summary>
+    private static XYZ VerschuivingNaarNulpunt(FamilyInstance instantie)
+      {
+      Transform ligging = instantie.GetTransform();
+      XYZ naarNulpunt = ligging.Origin.Negate();
+      return naarNulpunt - ligging.BasisZ * naarNulpunt.DotProduct(ligging.BasisZ);
+      }
+
+    /// <summary>
+    /// Moves the instance back to the origin. The caller has a transaction open.
+    /// </summary>
+    private static void ZetTerug(Document document, FamilyInstance instantie)
+      {
+      // A pinned instance cannot be moved, so the pin is lifted for the move and put back after it.
+      bool vastgezet = instantie.Pinned;
+      if (vastgezet)
+        {
+        instantie.Pinned = false;
+        }
+      ElementTransformUtils.MoveElement(document, instantie.Id, VerschuivingNaarNulpunt(instantie));
+      if (vastgezet)
+        {
+        instantie.Pinned = true;
+        }
       }
 
     /// <summary>
